The database helper can only write one row or drop one table at a time, and each of those statements is saved on its own. If one fails partway through a set, the earlier ones stay, so a player's local data can end up half written or half dropped. Callers need a way to make several writes count as one unit, kept together or not at all, including units inside units, and to insert, update or delete many rows that way. Dropping all tables should follow the same rule. Closing during a unit should wait until it finishes, and without an open database nothing should run.

DropAllTable walks tableTypes and calls DropTable for each entry. Nothing ties those calls together, and SQLite outside an explicit transaction commits every statement as it completes. The loop is therefore a series of independent permanent changes rather than the single operation its name suggests. If one call throws, the exception leaves the loop with the earlier tables already gone and the later ones untouched.

The same gap exists for ordinary rows. Delete takes one object, and so does Update; several game classes also hand the helper one record at a time for inserting or updating. A caller with ten related records can only loop over them. A failure at the seventh leaves six saved, and nothing tells the caller which six. Each of those statements also pays for its own commit, which is the expensive part of a small SQLite write on a phone.

The connection is a private field, so a caller cannot group statements through the connection's own API. It could send transaction keywords through OnlyExcuteSql, but then every caller would have to write its own rollback and cope with another caller already having a transaction open. That bookkeeping belongs here, next to the connection, in one method that takes the work as a delegate. I call it RunBatch.

The first design question is BEGIN and COMMIT against savepoints. SQLite refuses a BEGIN inside an open transaction, so a plain version needs a special case for nesting, usually one where the inner call simply joins the outer one. That has an unpleasant hole: if the outer work catches the inner exception and carries on, the half-finished inner writes get committed with everything else.

Savepoints avoid it. A SAVEPOINT issued with no transaction open starts one, and releasing that outermost savepoint commits it. An inner savepoint can be rolled back alone. So the same statements serve every level, and the only state needed is a depth counter that gives each level its own name: batch_1 for the outer unit, batch_2 for one inside it. All of them go through Execute, the call OnlyExcuteSql already relies on, so I do not depend on any transaction method of this particular library.

When the work succeeds, RunBatch releases the savepoint and returns true. When the work or the release throws, it rolls back to the savepoint, releases it and rethrows with a bare throw, so the caller receives the original exception. The rollback can itself fail, for example when SQLite has already abandoned the transaction after a full disk. I catch that second exception and log it, because letting it escape would hide the cause the caller actually needs.

On top of that sit InsertRows, UpdateRows and DeleteRows. They share a private WriteRows, which runs the existing single-row method over a sequence inside one batch and adds up the counts. Reusing Insert, Update and Delete means a row in a sequence is written exactly as a lone row is. I make them generic over the element type instead of accepting a sequence of object, since older Unity runtimes do not convert a typed list to a sequence of its base type.

Take three rows where the third one throws on insert. A caller looping over Insert today keeps the first two and sees the exception. InsertRows with the same three rows opens batch_1, writes two, hits the exception, rolls back to batch_1 and rethrows, so the table holds what it held before the call. If all three succeed and each reports one changed row, InsertRows returns 3.

DropAllTable shows the same difference. Suppose the third type in the list fails to drop. Under the present loop the first two tables are gone when the exception surfaces. With the loop running inside RunBatch all of them are back, because SQLite rolls back schema changes as well as data, and the same exception still surfaces. When every drop succeeds the result matches today's. Its close parameter is not read now and stays that way; the callers pass false, and giving it a meaning is a separate decision.

Closing needs care. CloseDB clears dbInited at once and then disposes the connection. Run from inside a batch, that would pull the connection away before the release, and the next access through Inst could open a fresh one halfway through the work. Refusing the close is an option, but a caller that wants the database shut would then have to know to ask again. I prefer to remember the request in closePending and honour it once the depth returns to zero. Outside a batch the depth is zero, so the settings screen's call closes immediately, as it does now.

The deferred close sits in the finally block, so it happens whether the batch was kept or undone, and only at the outermost level. The flag is cleared before CloseDB is called, so a later batch does not inherit the request. Because the depth is already zero by then, that second call goes past the new check and does the real work. RunBatch also keeps its own reference to the connection, so the savepoint is always ended on the connection that started it.

With no open connection RunBatch returns false and does not invoke the delegate. Running it would be worse: the writes inside would have no effect while any in-memory changes the delegate makes would still happen. The row methods then return 0, in line with Delete. An empty sequence also gives 0, after a savepoint that opens and closes around nothing.

Some limits remain. A rollback restores the database, not the objects, so a row object that received a generated key during a failed insert probably still carries it. The depth counter is a plain field on a shared helper, so a batch is meant for one thread at a time; whether anything touches the helper off the main thread still has to be checked. Work passed to RunBatch should also stay short, since nothing is saved until the outermost level is released.

Tests should pin down a few things: a failing row in the middle of a sequence leaves the table unchanged and the original exception reaches the caller; an inner batch whose exception the outer work catches loses only its own writes; DropAllTable restores every table when one drop fails; CloseDB inside a batch leaves the connection usable until the batch ends and closes it afterwards, on success and on failure; and RunBatch returns false without running its work when no user database is open.

@@ -3,7 +3,8 @@
  * update, delete and select for DBHandler types. The connection opens lazily through Inst, but
  * only once DBCache holds a valid user; until then every operation does nothing and counting calls
  * return 0. Queries build a TableQuery and return rows as DBHandler lists. GenSqlCode produces a
- * raw UPDATE statement for OnlyExcuteSql.
+ * raw UPDATE statement for OnlyExcuteSql. RunBatch groups any of these writes so that they are kept
+ * together or not at all; InsertRows, UpdateRows, DeleteRows and DropAllTable are built on it.
  */
 namespace IxroLia
 {
@@ -70,10 +71,15 @@
 
 		/// <summary>
 		/// Clears the flag so the next Inst access reopens. The disposed connection is no longer
-		/// referenced.
+		/// referenced. Inside a batch the close waits until the outermost batch has ended.
 		/// </summary>
 		public void CloseDB()
 		{
+			if (this.batchDepth > 0)
+			{
+				this.closePending = true;
+				return;
+			}
 			DBHelper.dbInited = false;
 			if (this._connection != null)
 			{
@@ -100,14 +106,17 @@
 		}
 
 		/// <summary>
-		/// Drops every type listed in tableTypes.
+		/// Drops every type listed in tableTypes as one batch, so a failed drop keeps all tables.
 		/// </summary>
 		public void DropAllTable(bool close = false)
 		{
-			for (int i = 0; i < DBHelper.tableTypes.Count; i++)
-			{
-				this.DropTable(DBHelper.tableTypes[i]);
-			}
+			this.RunBatch(delegate
+			{
+				for (int i = 0; i < DBHelper.tableTypes.Count; i++)
+				{
+					this.DropTable(DBHelper.tableTypes[i]);
+				}
+			});
 		}
 
 		public int DeleteTable<T>()
@@ -144,6 +153,38 @@
 				return this._connection.Delete(objectToDelete, objectToDelete.GetType());
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// InsertRows, UpdateRows and DeleteRows write a sequence as one batch and return the number
+		/// of rows changed. When one row throws, none of the sequence is kept.
+		/// </summary>
+		public int InsertRows<T>(IEnumerable<T> rows)
+		{
+			return this.WriteRows(rows, this.Insert);
+		}
+
+		public int UpdateRows<T>(IEnumerable<T> rows)
+		{
+			return this.WriteRows(rows, this.Update);
+		}
+
+		public int DeleteRows<T>(IEnumerable<T> rows)
+		{
+			return this.WriteRows(rows, this.Delete);
+		}
+
+		private int WriteRows<T>(IEnumerable<T> rows, Func<object, int> write)
+		{
+			int changed = 0;
+			this.RunBatch(delegate
+			{
+				foreach (T row in rows)
+				{
+					changed += write(row);
+				}
+			});
+			return changed;
 		}
 
 		public int DeleteLessThan(object objectToDelete, long lessThanValue)
@@ -191,6 +232,58 @@
 			if (this._connection != null)
 			{
 				this._connection.Execute(sql, new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given work so that all its writes are kept, or none when it throws; the exception
+		/// still reaches the caller. Batches may be nested, and a failed inner batch undoes only its
+		/// own writes. Returns false without running the work when no database is open.
+		/// </summary>
+		public bool RunBatch(Action batch)
+		{
+			SQLiteConnection connection = this._connection;
+			if (connection == null)
+			{
+				return false;
+			}
+			// The outermost savepoint opens a transaction, and releasing it commits.
+			string savepoint = "batch_" + (this.batchDepth + 1);
+			connection.Execute("SAVEPOINT " + savepoint, new object[0]);
+			this.batchDepth++;
+			try
+			{
+				batch();
+				connection.Execute("RELEASE " + savepoint, new object[0]);
+				return true;
+			}
+			catch
+			{
+				this.UndoBatch(connection, savepoint);
+				throw;
+			}
+			finally
+			{
+				this.batchDepth--;
+				if (this.batchDepth == 0 && this.closePending)
+				{
+					this.closePending = false;
+					this.CloseDB();
+				}
+			}
+		}
+
+		private void UndoBatch(SQLiteConnection connection, string savepoint)
+		{
+			try
+			{
+				connection.Execute("ROLLBACK TO " + savepoint, new object[0]);
+				connection.Execute("RELEASE " + savepoint, new object[0]);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the exception that broke the batch is the one rethrown.
+				Logger.LogError(ex.ToString());
 			}
 		}
 
@@ -250,6 +343,16 @@
 		private const string dbName_prefix = "privenia_tap_db_";
 
 		private SqlCipher4Unity3D.SQLiteConnection _connection;
+
+		/// <summary>
+		/// Number of batches currently open, one inside the other; 0 outside RunBatch.
+		/// </summary>
+		private int batchDepth = 0;
+
+		/// <summary>
+		/// Set when CloseDB is called inside a batch.
+		/// </summary>
+		private bool closePending = false;
 
 		/// <summary>
 		/// The types that DropAllTable drops.
